When one entry in the saved list of disabled applications is bad, the whole list comes back empty and every add or remove is refused. The only way out is a reset, which keeps a backup but starts again from nothing, so the user loses all the good rules too.

We want a repair besides the reset: back up the old file, keep every entry that is still valid, tell the caller how many were left out, and allow editing again. If the file is not readable as our format at all, repair must fail and leave it alone. After a good load it does nothing.

A failed read is all or nothing today. The catch in the load takes IOException, UnauthorizedAccessException, JsonException and ArgumentException alike, sets applications to an empty array and sets ReadFailed to true. Its own comment says an ArgumentException from Normalize counts as bad content, so one entry that Normalize refuses costs the user every other entry in the file.

From then on MutateAsync throws an IOException for anything that is not a reset. That guard is right, because an edit of the empty in-memory list would otherwise overwrite a file that may still hold good rules. But the one way past it, ResetWithBackupAsync, feeds Array.Empty into the same write. The good entries survive only in the backup sibling, and the user has to enter them again.

Take a version 1 file whose Applications array holds a valid entry, the bare number 42 and another valid entry. Under the present lines the typed Document cannot be built from it, the JsonException lands in that catch, and the list is empty with ReadFailed set. An add throws, and a reset writes a document with zero applications. Two perfectly good rules are gone from the live list because of one stray element.

With the new method the same file gives a different result. RepairWithBackupAsync reads the text again, keeps the first and third entries, counts one as left out, copies the old file to a backup, writes the two entries and returns 1. ReadFailed goes back to false, so adding and removing work again.

I considered making the load itself lenient, so that bad entries simply vanish. I don't want that. The next ordinary edit would then write the shortened list over the file with no backup and no word to the user, which is exactly what the ReadFailed guard is there to prevent. Repair should stay an explicit step that somebody asks for, as reset is.

To judge elements one at a time I can't use Document, since its DisabledApplication array converts as a whole or fails as a whole. A second private shape, RawDocument, has the same two property names but holds JsonElement values, so the outer document can be read even when one element is nonsense. Document remains the only shape that is written, and the stored format does not move.

Each element then goes through ReadEntry, which deserializes it and runs Normalize on that single value. I prefer reusing Normalize to writing a second set of checks, because two versions of what counts as valid would drift apart, and a repair that keeps something the next load rejects would be worse than useless. A JsonException, an ArgumentException or a PathTooLongException means this element is dropped. A JSON null deserializes to null and is dropped as well.

After that the survivors go through Normalize together, so duplicates merge the way they do on any other path. This mirrors how an add already works as far as I know it: check the input first, then normalize the combined list. A merged duplicate is not counted as left out, because its rule is still represented; the returned number covers only elements that were invalid or over the limit.

The limit needs its own decision. Normalize throws once it holds more than 500 results, and letting that escape would make an oversized file impossible to repair. So Salvage takes the first 500 valid entries and counts the rest as left out. A file with 503 valid entries gives at most 500 kept and a result of 3. Merging might have made room for one of those three, but a plain rule in file order is easier to explain, and the backup still holds everything.

Some files must not be repaired. If the text is not JSON, or Version is anything other than 1, or Applications is missing, Salvage throws a JsonException before any copy or write happens. A document with Version 2 could mean something I can't guess at, and treating it as version 1 would destroy data. ReadFailed stays true in that case, and the reset is still available as the last resort.

Backing up, writing and swapping the list in is the same sequence for a reset and a repair, so I move it from MutateAsync into ReplaceAsync, which both call while holding the gate. The order inside it matters and is kept: the copy comes first, then the write, and only then do applications and ReadFailed change. If the write throws, the list in memory and the blocked state are what they were. I don't route repair through MutateAsync itself, because its update delegate is synchronous and works from the in-memory list, while repair has to read the file.

ReadFailed may also be set because the file was locked or access was denied for a moment. Repair reads the file afresh, so if the content turns out to be sound, nothing is dropped and it returns 0 after a harmless backup and rewrite. If the read fails again, the exception reaches the caller and nothing has been written. When the last read succeeded, the method returns 0 straight away, with no backup, no write and no Changed, so calling it needlessly is safe.

For callers nothing existing changes shape. The editor class hands ResetWithBackupAsync over as a method group, and its signature, its backup and its empty result stay. The new method takes an optional token in the same way, but returns a Task<int>, so a message can say how many rules could not be kept. Offering it in the editor is probably the follow-up, and has to be done there. The comments that name reset as the only way out of a failed read would become false, so I correct them too.

A test should pin down the three-element file: two entries kept, a result of 1, ReadFailed false, Changed raised once, a backup whose text equals the old file, and a fresh store that loads the repaired file cleanly. Others should cover Version 2 and broken JSON, where the file is untouched and no backup appears; 503 distinct valid entries, which give 500 and 3; a write delegate that throws, after which ReadFailed is still true; and a repair after a good load, which never calls the write delegate.

@@ -3,8 +3,9 @@
  * LoadAsync reads and checks the file, while AddAsync, RemoveAsync and ResetWithBackupAsync all go
  * through MutateAsync, which builds the next list, writes it and only then swaps it in. Loads and
  * edits take turns on one semaphore, so the file and the list change together. A failed read
- * blocks every edit except a reset, and Changed is raised after each load and each write that went
- * through.
+ * blocks every edit except a reset and RepairWithBackupAsync, which keeps the entries of the
+ * unreadable file that still pass the checks. Changed is raised after each load and each write
+ * that went through.
  */
 using System.Text.Json;
 
@@ -64,7 +65,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
         {
             // Bad content, including an ArgumentException from Normalize, empties the list and
-            // sets ReadFailed, which blocks Add and Remove until a reset.
+            // sets ReadFailed, which blocks Add and Remove until a reset or a repair.
             applications = Array.Empty<DisabledApplication>();
             ReadFailed = true;
         }
@@ -98,6 +99,34 @@
     public Task ResetWithBackupAsync(CancellationToken token = default)
         => MutateAsync(_ => Array.Empty<DisabledApplication>(), reset: true, token);
 
+    /// <summary>
+    /// Copies an unreadable file to a backup and replaces it with those of its entries that are
+    /// still valid. Returns how many entries were left out, or 0 without touching the file when
+    /// the last read succeeded. Throws a <see cref="JsonException"/> and writes nothing when the
+    /// file is not a version 1 document at all.
+    /// </summary>
+    public async Task<int> RepairWithBackupAsync(CancellationToken token = default)
+    {
+        int dropped;
+        await gate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            if (!ReadFailed)
+            {
+                return 0;
+            }
+            // The failed load kept nothing of the file, so its text is read again here. Any
+            // exception up to the write leaves the file and ReadFailed as they were.
+            var text = await File.ReadAllTextAsync(path, token).ConfigureAwait(false);
+            var salvaged = Salvage(text);
+            await ReplaceAsync(salvaged.Kept, backup: true, token).ConfigureAwait(false);
+            dropped = salvaged.Dropped;
+        }
+        finally { gate.Release(); }
+        Changed?.Invoke();
+        return dropped;
+    }
+
     private async Task MutateAsync(
         Func<IReadOnlyList<DisabledApplication>, DisabledApplication[]> update,
         bool reset,
@@ -106,8 +135,8 @@
         await gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            // After a failed read only a reset may write, so an edit cannot replace the unreadable
-            // file with an edit of an empty list.
+            // After a failed read only a reset may pass here, so an edit cannot replace the
+            // unreadable file with an edit of an empty list. A repair does not come this way.
             if (ReadFailed && !reset)
             {
                 throw new IOException("Restore the unreadable application list before editing it.");
@@ -118,21 +147,78 @@
             {
                 return;
             }
-            if (reset && File.Exists(path))
-            {
-                // The old file is copied to a uniquely named sibling before it is overwritten with
-                // an empty list.
-                File.Copy(path, $"{path}.backup-{Guid.NewGuid():N}");
-            }
-            await write(path, JsonSerializer.Serialize(new Document(1, next)), token)
-                .ConfigureAwait(false);
-            // State is updated only after the write succeeds; if it throws, the list and
-            // ReadFailed keep their earlier values.
-            applications = Array.AsReadOnly(next);
-            ReadFailed = false;
+            await ReplaceAsync(next, backup: reset, token).ConfigureAwait(false);
         }
         finally { gate.Release(); }
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the next list and then swaps it in, copying the old file first when asked to. The
+    /// caller must hold the gate.
+    /// </summary>
+    private async Task ReplaceAsync(
+        DisabledApplication[] next,
+        bool backup,
+        CancellationToken token)
+    {
+        if (backup && File.Exists(path))
+        {
+            // The old file is copied to a uniquely named sibling before it is overwritten.
+            File.Copy(path, $"{path}.backup-{Guid.NewGuid():N}");
+        }
+        await write(path, JsonSerializer.Serialize(new Document(1, next)), token)
+            .ConfigureAwait(false);
+        // State is updated only after the write succeeds; if it throws, the list and
+        // ReadFailed keep their earlier values.
+        applications = Array.AsReadOnly(next);
+        ReadFailed = false;
+    }
+
+    /// <summary>
+    /// Picks the valid entries out of a document that failed to load as a whole and counts the
+    /// others. Duplicates that merge into one entry are not counted as dropped.
+    /// </summary>
+    private static (DisabledApplication[] Kept, int Dropped) Salvage(string text)
+    {
+        var document = JsonSerializer.Deserialize<RawDocument>(text);
+        // Another version may give the same fields another meaning, so it is never salvaged.
+        if (document is not { Version: 1, Applications: not null })
+        {
+            throw new JsonException("Invalid application rules document.");
+        }
+        var valid = new List<DisabledApplication>();
+        var dropped = 0;
+        foreach (var element in document.Applications)
+        {
+            // Only the first 500 valid entries are kept, so the Normalize call below cannot
+            // exceed its cap and the repaired file loads again.
+            if (valid.Count < 500 && ReadEntry(element) is { } entry)
+            {
+                valid.Add(entry);
+            }
+            else
+            {
+                dropped++;
+            }
+        }
+        return (Normalize(valid), dropped);
+    }
+
+    /// <summary>
+    /// Returns the normalized entry, or null when the element is not a valid one.
+    /// </summary>
+    private static DisabledApplication? ReadEntry(JsonElement element)
+    {
+        try
+        {
+            var entry = element.Deserialize<DisabledApplication>();
+            return entry is null ? null : Normalize(new[] { entry })[0];
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or PathTooLongException)
+        {
+            return null;
+        }
     }
 
     private static DisabledApplication[] Normalize(IEnumerable<DisabledApplication> values)
@@ -230,4 +316,10 @@
     /// Defines the persisted JSON shape, and its version is always written as 1.
     /// </summary>
     private sealed record Document(int Version, DisabledApplication[] Applications);
+
+    /// <summary>
+    /// Reads the same JSON shape with its entries left unconverted, so that a repair can judge
+    /// them one by one. It is never written.
+    /// </summary>
+    private sealed record RawDocument(int Version, JsonElement[] Applications);
 }
